The shared "show table" ribbon command always says it can run, whatever button it is bound to. A button whose Id is not one of the known table names stays enabled, but clicking it does nothing. If the command parameter is null or is not a RibbonButton, clicking it throws instead. The command should only report that it can run when the parameter really is a button whose Id maps to a table. Executing it in any other case should be a quiet no-op, so the ribbon never offers a button that cannot work.

Today `onShowTable` casts its parameter straight to `RibbonButton` and reads `Id`. It then walks a long `if`/`else if` chain of string comparisons, and each branch calls `com.CreateTable` with a table type and data type cast from integers. `canShowTable` simply returns `true`. Whether the command can run and what it does on execution are therefore decided in two unrelated places, and the first knows nothing about the second.

That gap causes the problem. The ribbon asks `CanExecute` to decide whether a button is enabled. Because the answer is always yes, a button with an Id the chain does not list looks clickable. When clicked, it fetches the COM connector, falls through every branch and creates nothing. The user gets no feedback at all.

The parameter handling is worse. A null parameter passes the cast and then fails with a NullReferenceException on `button.Id`. Any other object fails the cast with an InvalidCastException. The existing comment describes both failures. In each case `CanExecute` had already said yes, so the exception comes out of an action the UI presented as valid.

The cure is to have one source of truth for which Ids are valid, and to let both `canShowTable` and `onShowTable` consult it. The if-chain cannot answer "is this Id known?" without also performing the action. So I turn it into data: a static readonly dictionary from button Id to a pair of `IRobotTableType` and `IRobotTableDataType`. Each entry carries exactly the integers the chain uses today. FEResultsTable and ReducedForcesTable still share type 19 and differ only in data type 1 versus 2, and the comment that explained this moves to the dictionary. String keys with the default comparer give ordinal, case-sensitive matching, the same as the `==` comparisons in the chain. No Id changes meaning.

A small static helper, `tryGetTable`, takes the raw command parameter. It uses `as` instead of a hard cast, rejects a null button or a null Id, and then calls `TryGetValue`. The null-Id check is needed because `Dictionary.TryGetValue` throws on a null key, while the old chain just compared false. `canShowTable` becomes a call to this helper. `onShowTable` calls it first and returns early on failure, and only then gets `COMConnector.Instance()` and issues a single `CreateTable(table.Item1, table.Item2)`. The COM connector is no longer touched for a button that cannot open anything. `GC.KeepAlive(this)` and its comment stay at the end of the successful path, as before.

I considered keeping the if-chain and adding a parallel list of known names for `canShowTable`. That would repeat every Id, and the two lists could drift apart, bringing back the same inconsistency. I also considered a switch statement returning a tuple, but a dictionary is the plainest way to ask "is this key present" and "what does it map to" with one lookup. I use `Tuple<,>` and `Tuple.Create` from `System`, which the file already imports. The dictionary needs `System.Collections.Generic`, so that import is added.

Here are some worked examples. For a button with Id "NodesTable", the present code reports CanExecute true and calls `CreateTable((IRobotTableType)1, (IRobotTableDataType)2)`. The new code finds the entry, reports true and makes the same call with 1 and 2. For "ReducedForcesTable", both versions open type 19 with data type 2. For a button with Id "MyCustomTable", the present code reports true and, on click, fetches the connector and does nothing. The new code reports false, so the button is disabled, and a direct Execute returns without touching COM. For a null parameter, the present code reports true and then throws a NullReferenceException. The new code reports false, and Execute is a no-op. A string parameter such as "NodesTable" used to throw an InvalidCastException. It is now rejected too, because only a `RibbonButton` parameter counts, which matches the old requirement that the parameter be the button itself.

This changes behaviour that callers could notice in two ways. Buttons bound to this command with unknown Ids become disabled. Execute no longer throws for a bad parameter and quietly does nothing instead. Both changes are what the task asks for. The results view model creates a `ViewCommonStates` and exposes it as `CommonStates`, which the ribbon buttons presumably bind to through `ShowTableCommand`. Neither that property nor `Viewer` changes its name or type, so those bindings keep working.

One thing still has to be checked. `CanExecute` is now sensitive to its parameter. If the ribbon first evaluates it before `CommandParameter` is bound, it sees null and disables the button. Whether the button is re-evaluated afterwards depends on how `RelayCommand` raises `CanExecuteChanged`, probably through the command manager's requery. A button that never gets requeried would stay disabled, so this needs a quick look in the running ribbon.

The comment on `ShowTableCommand` says `canShowTable` always allows it, which would become false, so I rewrite it to say the command is enabled only for buttons with a known Id. The comment inside `onShowTable` about the invalid-cast and null failures is also no longer true and is replaced by one describing the early return.

A test should pin down three things. Every Id that used to appear in the chain must report CanExecute true and produce exactly the same type and data-type pair as before, with the pair for type 19 checked in particular. An unknown Id, a null parameter and a non-button object must all report false. Executing with those invalid parameters must return without throwing.

@@ -6,6 +6,7 @@
 using Autodesk.Windows;
 using RobotOM;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,29 @@
 {
     class ViewCommonStates
     {
+        // Table type and data type opened for each known button Id, cast from integers.
+        // FEResultsTable and ReducedForcesTable share table type 19, differing only in data type
+        // 1 versus 2.
+        private static readonly Dictionary<string, Tuple<IRobotTableType, IRobotTableDataType>> tableTypes =
+            new Dictionary<string, Tuple<IRobotTableType, IRobotTableDataType>>
+            {
+                { "NodeDisplacementsTable", Tuple.Create((IRobotTableType)12, (IRobotTableDataType)2) },
+                { "BarDeflectionsTable", Tuple.Create((IRobotTableType)13, (IRobotTableDataType)2) },
+                { "ForcesTable", Tuple.Create((IRobotTableType)14, (IRobotTableDataType)2) },
+                { "StressesTable", Tuple.Create((IRobotTableType)15, (IRobotTableDataType)2) },
+                { "ReactionsTable", Tuple.Create((IRobotTableType)11, (IRobotTableDataType)2) },
+                { "FEResultsTable", Tuple.Create((IRobotTableType)19, (IRobotTableDataType)1) },
+                { "ReducedForcesTable", Tuple.Create((IRobotTableType)19, (IRobotTableDataType)2) },
+                { "StoreysResults", Tuple.Create((IRobotTableType)30, (IRobotTableDataType)2) },
+                { "BarsTable", Tuple.Create((IRobotTableType)2, (IRobotTableDataType)2) },
+                { "PanelsTable", Tuple.Create((IRobotTableType)3, (IRobotTableDataType)1) },
+                { "NodesTable", Tuple.Create((IRobotTableType)1, (IRobotTableDataType)2) },
+                { "SupportsTable", Tuple.Create((IRobotTableType)5, (IRobotTableDataType)2) },
+                { "LoadsTable", Tuple.Create((IRobotTableType)8, (IRobotTableDataType)1) },
+                { "MassesTable", Tuple.Create((IRobotTableType)10, (IRobotTableDataType)2) },
+                { "CombinationsTable", Tuple.Create((IRobotTableType)9, (IRobotTableDataType)2) }
+            };
+
         ViewCommonHelper helper;
         ICommand showTableCommand;  
 
@@ -28,57 +52,38 @@
         //-----------------------------------------------------------------------------------------------------------
         private void onShowTable(object parameter)
         {
-            RibbonButton button = null;
+            Tuple<IRobotTableType, IRobotTableDataType> table = null;
             COMConnector com = null;
-            string name = null;
 
-            // The command parameter must be the RibbonButton itself: any other object throws
-            // InvalidCastException, and a null parameter fails when Id is read.
-            button = (RibbonButton)parameter;
+            // Only a RibbonButton whose Id is listed in tableTypes opens a table. Anything else,
+            // including a null parameter or an unknown Id, returns without touching the COM
+            // connection, matching what canShowTable reports for the same parameter.
+            if (!tryGetTable(parameter, out table))
+                return;
+
             com = COMConnector.Instance();
-            name = button.Id;
-
-            // Each known Id picks one table type and data type pair cast from integers, and
-            // FEResultsTable and ReducedForcesTable share table type 19, differing only in data
-            // type 1 versus 2. An Id not in the list creates no table, and the method returns
-            // normally.
-            if (name == "NodeDisplacementsTable")
-                com.CreateTable((IRobotTableType)12, (IRobotTableDataType)2);
-            else if (name == "BarDeflectionsTable")
-                com.CreateTable((IRobotTableType)13, (IRobotTableDataType)2);
-            else if (name == "ForcesTable")
-                com.CreateTable((IRobotTableType)14, (IRobotTableDataType)2);
-            else if (name == "StressesTable")
-                com.CreateTable((IRobotTableType)15, (IRobotTableDataType)2);
-            else if (name == "ReactionsTable")
-                com.CreateTable((IRobotTableType)11, (IRobotTableDataType)2);
-            else if (name == "FEResultsTable")
-                com.CreateTable((IRobotTableType)19, (IRobotTableDataType)1);
-            else if (name == "ReducedForcesTable")
-                com.CreateTable((IRobotTableType)19, (IRobotTableDataType)2);
-            else if (name == "StoreysResults")
-                com.CreateTable((IRobotTableType)30, (IRobotTableDataType)2);
-            else if (name == "BarsTable")
-                com.CreateTable((IRobotTableType)2, (IRobotTableDataType)2);
-            else if (name == "PanelsTable")
-                com.CreateTable((IRobotTableType)3, (IRobotTableDataType)1);
-            else if (name == "NodesTable")
-                com.CreateTable((IRobotTableType)1, (IRobotTableDataType)2);
-            else if (name == "SupportsTable")
-                com.CreateTable((IRobotTableType)5, (IRobotTableDataType)2);
-            else if (name == "LoadsTable")
-                com.CreateTable((IRobotTableType)8, (IRobotTableDataType)1);
-            else if (name == "MassesTable")
-                com.CreateTable((IRobotTableType)10, (IRobotTableDataType)2);
-            else if (name == "CombinationsTable")
-                com.CreateTable((IRobotTableType)9, (IRobotTableDataType)2); 
+            com.CreateTable(table.Item1, table.Item2);
             // Keeps this object reachable until the table request has been issued.
             GC.KeepAlive(this);
         }
 
         private bool canShowTable(object param)
         {
-            return true;
+            Tuple<IRobotTableType, IRobotTableDataType> table = null;
+
+            return tryGetTable(param, out table);
+        }
+
+        private static bool tryGetTable(object parameter, out Tuple<IRobotTableType, IRobotTableDataType> table)
+        {
+            RibbonButton button = parameter as RibbonButton;
+
+            // The command parameter must be the RibbonButton itself, with an Id listed in
+            // tableTypes; a null Id is rejected here because the dictionary cannot look it up.
+            table = null;
+            if (button == null || button.Id == null)
+                return false;
+            return tableTypes.TryGetValue(button.Id, out table);
         }
 
         // Properties
@@ -88,7 +93,7 @@
             get
             {
                 // One RelayCommand is shared by every button bound to this property; canShowTable
-                // always allows it.
+                // enables it only for a RibbonButton whose Id maps to a table.
                 if (showTableCommand == null)
                     showTableCommand = new RelayCommand((param) => this.onShowTable(param), (param) => this.canShowTable(param));
                 return showTableCommand;
